A copied fine-resolution column shares its source's data points, but it only follows the source's masking setting. When the source is given a new list, the copy goes on holding the old points. When the source's list is emptied, the copy never reports the change, and clearing through a copy leaves the source silent about its own data. A copy should stay in step for as long as it shares the source's list, whichever side does the clearing. A copy given its own list must keep it untouched. Standalone columns must behave as they do today.

A copy of this view model begins by sharing the source's list by reference and listening to the source's PropertyChanged. The handler, though, has a single case, "ShowMaskingThreshold". Its comment admits the consequence: if the source later replaces its list, the copy keeps the old reference. So the sharing holds only until the source is next given data, and from then on two columns that are meant to show the same points quietly disagree.

There is a second, less visible gap around emptying. ClearData empties the list in place and then raises "FineResolutionList" by hand on the instance it was called on. The comment there notes that any copy sharing the list is emptied too, which is true of the data, but no copy raises anything, because the handler ignores that property name. A view bound to the copy probably goes on drawing rows that no longer exist. In the other direction, ClearData on a copy empties the source's data and tells only the copy's listeners.

Take a source whose list holds 3 points, and a copy of it. The source is then given a list of 5 points. Under the present handler the event arrives at the copy, matches no case, and the copy still returns the 3 old points. With the new case, the copy sees that it was following and that its list is no longer the source's, takes the list of 5, and raises the change once through SetProperty.

Now let the source call ClearData on those 5 points. Today the source's list ends up empty while the copy still holds its 3 old points, and only the source raises. Afterwards the source raises, and the copy finds that its reference still equals the source's and raises "FineResolutionList" itself. It has to do so by hand, for the reason the existing comment gives: assigning the same reference gives SetProperty nothing to report.

The simplest approach would be to mirror the property the way ShowMaskingThreshold is mirrored, by always assigning the source's value. I don't want that, because FineResolutionList has a public setter and a copy may be given a list of its own. Dispose already respects that case by emptying a list that is not the source's. Blind mirroring would overwrite such a list the next time the source changed. So the copy needs to remember whether it is following, and followsSourceList holds that fact.

Comparing references when the event arrives can't replace that flag. By then the source already returns its new list, so a copy that was sharing and a copy with its own data look the same: both hold something other than the source's current list. The decision has to be made earlier, when the copy's list is assigned. That is why the setter works it out, and it does so before SetProperty so that anyone reacting to the change finds the state settled. Handing a copy the source's current list makes it follow again, which seems the natural reading. This relies on the source field being assigned before the list is first set when a copy is constructed, which is worth confirming while I'm there.

For ClearData on a copy I prefer to pass the call to the source when the list is the source's. The source empties it and raises, and the copy then hears of it through the same path as any other clearing. Raising on both sides directly from the copy would make the copy raise twice, once itself and once through the handler. Passing the call along also works for a copy of a copy: the request travels up to the view model at the top, and the notifications come back down through each level that shares the list.

There, the right test is whether the list is the source's right now, not whether the copy follows. A disposed copy no longer listens, so its flag may be out of date if the source has since been given other data. Going by the flag alone would let a clearing on that stale copy wipe the source's new points. With the reference check it empties only the old list it still holds. One small difference remains: a disposed copy that still holds the source's list empties it through the source and no longer raises anything itself, which I accept for an object that has stopped taking part.

Dispose keeps its rule. Its condition today is that there is no source, or that the list differs from the source's, and the negated helper says exactly that. What does shift is which list a live copy holds when it gets there. After a replacement, today's copy still has the old list and empties it on disposal, whereas a following copy already holds the source's new list and leaves it alone. The old list is simply let go.

A null list needs no branch of its own. If the source has no list yet, a copy holds null as well, and two null references count as the same, so the copy follows and picks up the first list the source receives. The same comparison covers a source that is handed the list a copy had as its own: the copy begins to follow at that point, and Dispose will not empty what has become shared data. ClearData with no list still fails as it does now.

The existing callers I know of build their columns from an ear or a layout, assign the list themselves, and call ClearData and Dispose on them. Without a source the helper always answers false, so ClearData empties in place and raises once, and Dispose empties the list. The header comment and the handler's remark about the old reference both need rewording, since they describe the narrower mirroring.

Tests should pin down replacement on the source reaching the copy with one change raised, ClearData from either side raising exactly once on each, and a copy with its own list staying untouched through both. I would also cover a copy made before the source has any list, a copy of a copy, and disposal of a following copy after a replacement, where the source's points must survive.

@@ -2,8 +2,10 @@
  * Holds the state of one column of a per-ear fine-resolution table: the data points, the column
  * index and whether masking thresholds are shown. A view model is built either on its own from an
  * ear, or as a copy of another view model. A copy shares the source's list by reference and
- * listens to the source so that it follows later ShowMaskingThreshold changes. Dispose stops that
- * listening, and it empties the list only when the list is not the source's.
+ * listens to the source so that it follows later ShowMaskingThreshold changes and, for as long as
+ * it shares the list, every replacing or emptying of that list. A copy that is given a list of its
+ * own keeps it and no longer follows the source's. Dispose stops the listening, and it empties the
+ * list only when the list is not the source's.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private List<FineResolutionDataPoint> fineResolutionList;
         public const int TableWidth = 102;
         private readonly FineResolutionTableViewModel viewModel;
+        // True while a copy takes its list from the source. It is false for a copy that has been
+        // given a list of its own, and for a view model that has no source.
+        private bool followsSourceList;
 
         /// <summary>
         /// The copy takes the same list reference, the ear and the masking flag, but not IsReport,
@@ -64,7 +69,12 @@
         public List<FineResolutionDataPoint> FineResolutionList
         {
             get { return fineResolutionList; }
-            set { SetProperty(ref fineResolutionList, value); }
+            set
+            {
+                // This is settled before the change is raised, so that listeners find it up to date.
+                followsSourceList = IsSourceList(value);
+                SetProperty(ref fineResolutionList, value);
+            }
         }
 
         public int ColumnDataIndex
@@ -75,13 +85,26 @@
 
         public Ear Ear { get; }
 
+        /// <summary>
+        /// Empties the list for every view model that shares it. The source and each copy that still
+        /// listens to it report the change.
+        /// </summary>
         public void ClearData()
         {
+            // The source empties a list that is shared with it, so that its own listeners and its
+            // other copies hear of the change too. This copy raises its change when the source's
+            // event arrives.
+            if (IsSourceList(FineResolutionList))
+            {
+                viewModel.ClearData();
+                return;
+            }
+
             // The list is emptied in place, which also empties it for any copy that shares it. The
             // change is raised by hand because replacing nothing gives SetProperty no change to
             // report.
             FineResolutionList.Clear();
-            RaisePropertyChangedEvent("FineResolutionList");
+            RaisePropertyChangedEvent(nameof(FineResolutionList));
         }
 
         public override void Dispose()
@@ -94,9 +117,37 @@
 
             // A list shared with the source belongs to the source. Clearing it here would wipe the
             // source's data as well.
-            if (viewModel == null || !ReferenceEquals(FineResolutionList, viewModel.FineResolutionList))
+            if (!IsSourceList(FineResolutionList))
             {
                 FineResolutionList?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list is the one the source holds now. Without a source it never is.
+        /// </summary>
+        private bool IsSourceList(List<FineResolutionDataPoint> list)
+        {
+            return viewModel != null && ReferenceEquals(list, viewModel.FineResolutionList);
+        }
+
+        /// <summary>
+        /// Brings this copy in step after the source has reported a change of its list. A copy with
+        /// a list of its own is left as it is.
+        /// </summary>
+        private void FollowSourceList()
+        {
+            if (IsSourceList(FineResolutionList))
+            {
+                // The source has emptied the shared list in place, or has been given the list that
+                // this copy already holds. The reference stays the same, so the change is raised by
+                // hand.
+                followsSourceList = true;
+                RaisePropertyChangedEvent(nameof(FineResolutionList));
+            }
+            else if (followsSourceList)
+            {
+                FineResolutionList = viewModel.FineResolutionList;
             }
         }
 
@@ -104,15 +155,12 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(ShowMaskingThreshold):
+                    ShowMaskingThreshold = viewModel.ShowMaskingThreshold;
+                    break;
 
-                case "ShowMaskingThreshold":
-                    // Only this property is mirrored. If the source later replaces its list, the
-                    // copy keeps the old reference.
-                    if (sender is FineResolutionTableViewModel viewModel)
-                    {
-                        ShowMaskingThreshold = viewModel.ShowMaskingThreshold;
-                    }
-
+                case nameof(FineResolutionList):
+                    FollowSourceList();
                     break;
                
             }
